If a two-hand hold is cut short because the player's hands go missing or the saved item is cleared, the partial hold time is kept. The next hold then resumes from it and spawns early. Every spawn should need a full, uninterrupted hold for the configured duration.

The update begins with two early returns: one when `Player.HandsExist` is false and one when `SavedItem.HasItem` is false. Both leave `_holdTimer` exactly as it was. Further down, `_holdTimer` only goes back to zero when the hands are measured further apart than `TriggerDistance`. A hold that is interrupted by one of those early returns therefore keeps its partial time.

Take `HoldDuration` of 3. The player holds their hands together for 2.5 seconds, then the hands stop existing, probably during a level transition or respawn. If the hands come back close together, the timer resumes at 2.5 and the item spawns after only 0.5 more seconds. The same thing happens if the saved item is cleared at 2.9 seconds and a new one is saved with the hands still together. The new item then appears after roughly 0.1 seconds instead of 3. With the fix, both cases need a fresh 3 seconds of closeness.

The fix is to merge the two guards and zero `_holdTimer` whenever either condition stops the update. I leave `_wasTriggered` alone on purpose. If a spawn already happened and the hands stay together while the item is re-saved, clearing that flag would let a second spawn fire without the hands ever separating, which breaks the once-per-continuous-hold rule. Keeping it means the player still has to pull their hands apart before another spawn.

I also leave the cooldown decrement after the guards, so the cooldown stays as it is. Resetting the timer during cooldown does no harm. The cooldown branch returns before the timer is read, and `_wasTriggered` is still true afterwards anyway.

The file header describes how time accumulates, so it needs a sentence saying partial holds are discarded in these cases. A test should accumulate most of a hold, run one frame with no item saved, restore the item, and check that the full duration is required again. A second test should check that an already-triggered hold cannot fire again after the item is re-saved with the hands still together.

@@ -2,6 +2,7 @@
  * Spawns the saved item when both hands stay within 0.12 units of each other for the configured
  * hold duration. OnUpdate must run each frame: it adds frame time while the hands are close, fires
  * once per continuous hold, then starts a 2-second cooldown during which hand distance is ignored.
+ * Any partial hold time is discarded on frames where the hands are missing or no item is saved.
  * The item appears half a unit ahead of the left hand along the head's level facing, spawned
  * through LabFusion when it is loaded and a server exists, and locally otherwise.
  */
@@ -38,10 +39,14 @@
 
         public static void OnUpdate()
         {
-            if (!Player.HandsExist)
+            // A hold interrupted by the hands or the saved item going away must start over instead
+            // of resuming its partial time; _wasTriggered is kept so a hold that already spawned
+            // still needs the hands separated first.
+            if (!Player.HandsExist || !SavedItem.HasItem)
+            {
+                _holdTimer = 0f;
                 return;
-            if (!SavedItem.HasItem)
-                return;
+            }
             // During cooldown the hold state is frozen, so hands still together afterwards keep
             // counting but cannot spawn again until they are separated, because _wasTriggered is
             // still true.
